The map panel can only ever show the layer the game was on when the map was opened, and it does not notice when that layer changes. If the game moves to another layer while the map is open, the grid keeps drawing the old layer. Robot borders and position tooltips are then computed against the new layer, so borders go stale and tooltips report the wrong Y. Players also cannot look at other layers from the map at all.

The map should follow the game's current layer whenever it changes. Page Up and Page Down should step to the previous and next layer without wrapping. The corner header should say which layer is drawn, and tooltips should report that layer. Calling ShowMap must still open the map on the game's current layer.

Today ShowMap reads `GameData.map[GameData.currentLayer].tiles` once and builds the grid from it. Every later repaint path reads `GameData.currentLayer` again at the moment it runs: the robot snapshot filter in BuildVisibleRobots, the tile lookup in UpdateTileAtPosition, and the Y in GetPositionTooltip. The grid therefore belongs to one layer, while all of its refresh logic belongs to whatever layer the game is on now. As long as the layer never changes while the panel is open, these agree. When the layer does change, they drift apart, and nothing rebuilds the grid.

Here is a concrete case. Take a layer size of 10 and a robot R standing on tile (2, 4) of layer 0. The map opens on layer 0, so (2, 4) gets a border. Now the game switches to layer 1 while the panel is visible. On the next 0.2 second poll, BuildVisibleRobots drops R, because its point's Y is 0 and not 1. The snapshots differ and (2, 4) becomes an affected tile. UpdateTileAtPosition then looks up `GameData.map[1].tiles[2, 4]`, which has no entry in textureMap, so it returns. The border on the layer 0 cell stays there for good.

If a layer 0 tile is visited afterwards, OnTileVisited still finds its TextureRect and repaints it. That repaint uses a robot lookup filtered to layer 1, and a tooltip that says "Y: 1" for a layer 0 tile. This is the real defect, and it comes from having no single notion of which layer the grid shows.

So the first piece is a field for the shown layer. Every place that currently asks for `GameData.currentLayer` while building or refreshing the grid should use it instead. That covers the tiles array in the build, the filter in BuildVisibleRobots (which UpdateMap also goes through), the lookup in UpdateTileAtPosition and the Y in GetPositionTooltip. Once they all agree, a repaint on a drawn tile can never mix layers. Visit events from tiles on other layers are already harmless: their textureMap entries point at freed rects that IsInstanceValid rejects, or at nothing.

The second piece is following the game. I keep a second integer, the game layer last followed. In _Process, after the visibility check, a mismatch with `GameData.currentLayer` rebuilds the grid for the new layer and returns early. The rebuild already takes a fresh robot snapshot and resets the timer, so polling in that same frame would add nothing.

I could instead have the panel compare the shown layer with the game's layer directly. But that would snap the view back every frame while the player browses another layer on purpose. A separate "last followed" value means only an actual change of the game's layer moves the view, and browsing stays put otherwise. Both fields start at -1, and following only happens once the followed one is non-negative. A panel made visible without ShowMap therefore stays empty, as it does today, instead of filling itself on the first frame.

The third piece is browsing. The build loop moves into a private method that takes a layer. ShowMap keeps its signature and its early return while hidden. It then sets the followed layer to the game's current layer and builds that layer. Both callers, the test runner and the UI handler, simply call `map.ShowMap()` after getting the node, and they get exactly what they get today: a grid for `GameData.currentLayer`.

Key handling goes in _UnhandledInput and only acts while the panel is visible. Pressing Page Up steps to the previous index and Page Down to the next. Echoed repeats are ignored, so holding a key does not rebuild 121 cells every repeat. A step that would leave the range of layers does nothing, with no wrap-around. The event is still marked handled, so the key does not leak into other handlers while the map is open.

I use _UnhandledInput rather than _GuiInput because the grid children, labels and texture rects, cover the whole panel. Key events also only reach _GuiInput on a focused control, and I do not want browsing to depend on focus.

To bound the step I need the number of layers. `GameData.map` is indexed by an int layer, so it is probably an array or list. I count it with LINQ's Count(), which needs a `using System.Linq;` at the top. That works for either shape as long as it is enumerable, which still has to be checked against its declaration. It also assumes layers run from 0 to count minus 1, which the indexing by `currentLayer` suggests.

Since the player can now see other layers, the grid has to say which one it shows. The corner header currently reads "↓ Z | → X". It becomes "Y: n" on a first line followed by the same axis text, using "\n" because this is a Label and not a tooltip. The position tooltip keeps its format, "(X: …,Y: …,Z: …)" on a line after "\r", but Y now comes from the shown layer.

Several comments become false and need rewording. The file header says the panel draws "the current map layer". The snapshot field says "on the current layer". The BuildVisibleRobots comment describes filtering by the layer. The tooltip comment says Y shows "the layer". The _Process comment should note that layer following also pauses while hidden.

Some edge cases need care. If the game changes layer while the panel is hidden, _Process returns early. When the UI shows the panel again it calls ShowMap, which resets both fields, so nothing is lost. If the player browses to layer 2 while the game sits on layer 0, the followed value stays 0, so the next poll does not pull the view back. If the game then moves to layer 1, the view jumps to layer 1. That is the intent: a real layer change of the game wins over browsing.

Browsing from layer 0 to 1 and back to 0 overwrites the textureMap entries of layer 0 tiles with the new rects. Visits then repaint the right cells. Tile subscriptions stay single because handledTiles is never cleared. Before any build the shown layer is -1, so BuildVisibleRobots returns an empty map. The poll then finds no difference and never indexes `GameData.map[-1]`.

In the earlier example, with the new lines, the poll after the game moves to layer 1 sees 1 against a followed 0. It rebuilds the grid from layer 1 tiles with corner "Y: 1\n↓ Z | → X", and R's old border vanishes with the old cells. Pressing Page Up then shows layer 0 again, with R's border on (2, 4) and tooltips reading "Y: 0".

A test should pin down four things. ShowMap lands on `GameData.currentLayer`. Stepping past either end leaves the shown layer unchanged. Changing `GameData.currentLayer` while visible rebuilds the grid on the next frame. A resource tile's tooltip reports the shown layer rather than the game's.

@@ -1,15 +1,18 @@
 /*
- * Draws the current map layer as a grid of tile textures with column and row header labels, and
+ * Draws one map layer as a grid of tile textures with column and row header labels, and
  * repaints tiles when they are visited or when the robots on them change. ShowMap rebuilds the
- * whole grid, records each tile's TextureRect in textureMap and subscribes once to each tile's
- * visit event. While the panel is visible, _Process polls robot positions every 0.2 seconds and
- * compares them with the last snapshot, then repaints only the tiles robots left or entered. A
+ * whole grid for the game's current layer, records each tile's TextureRect in textureMap and
+ * subscribes once to each tile's visit event. While the panel is visible, Page Up and Page Down
+ * browse to the previous and next layer, and the grid follows the game's current layer whenever
+ * it changes. _Process also polls robot positions every 0.2 seconds and compares them with the
+ * last snapshot for the shown layer, then repaints only the tiles robots left or entered. A
  * tile is black while unexplored (unless debug mode is on), shows a resource symbol if it holds
  * one, and is transparent otherwise, with a border drawn when robots are on it.
  */
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class Map : PanelContainer
 {
@@ -27,10 +30,20 @@
     /// </summary>
     private Dictionary<Tile, TextureRect> textureMap = new();
     /// <summary>
-    /// Snapshot of shown robots per (X, Z) tile on the current layer; UpdateVisibleRobotTiles
+    /// Snapshot of shown robots per (X, Z) tile on the shown layer; UpdateVisibleRobotTiles
     /// compares new positions against it to find tiles that need repainting.
     /// </summary>
     private Dictionary<Vector2I, List<Robot>> visibleRobots = new();
+    /// <summary>
+    /// Layer the grid currently draws; -1 until the first build. Building, repainting, the robot
+    /// lookup and tooltips all read this instead of the game's current layer.
+    /// </summary>
+    private int shownLayer = -1;
+    /// <summary>
+    /// The game's current layer when it was last followed; a different value in _Process means
+    /// the game changed layer and the grid is rebuilt for it. Browsing does not touch it.
+    /// </summary>
+    private int followedLayer = -1;
     private const int TileTextureSize = 32;
     private const int RobotBorderWidth = 2;
     private const double RobotMapUpdateInterval = 0.2;
@@ -46,9 +59,18 @@
 
     public override void _Process(double delta)
     {
-        // While hidden, no polling happens and the timer stops accumulating.
+        // While hidden, no polling or layer following happens and the timer stops accumulating.
         if (!Visible)
             return;
+
+        // Only after a first build, so a panel that was never filled by ShowMap stays empty.
+        if (followedLayer >= 0 && GameData.currentLayer != followedLayer)
+        {
+            followedLayer = GameData.currentLayer;
+            // The rebuild takes a fresh robot snapshot and resets the timer, so no poll is needed.
+            ShowLayer(followedLayer);
+            return;
+        }
 
         robotMapUpdateTimer += delta;
         if (robotMapUpdateTimer < RobotMapUpdateInterval)
@@ -66,12 +88,60 @@
         if (!Visible)
             return;
 
+        // Opening the map always starts at the game's current layer, whatever was browsed before.
+        followedLayer = GameData.currentLayer;
+        ShowLayer(GameData.currentLayer);
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!Visible)
+            return;
+        // Held keys are ignored so a repeat does not rebuild the whole grid again and again.
+        if (@event is not InputEventKey keyEvent || !keyEvent.Pressed || keyEvent.Echo)
+            return;
+
+        if (keyEvent.Keycode == Key.Pageup)
+            ShowAdjacentLayer(-1);
+        else if (keyEvent.Keycode == Key.Pagedown)
+            ShowAdjacentLayer(1);
+        else
+            return;
+
+        GetViewport().SetInputAsHandled();
+    }
+
+    private void ShowAdjacentLayer(int step)
+    {
+        // Nothing is browsed before the first build, and the ends of the map do not wrap around.
+        if (shownLayer < 0)
+            return;
+
+        int targetLayer = shownLayer + step;
+        if (targetLayer < 0 || targetLayer >= GetLayerCount())
+            return;
+
+        ShowLayer(targetLayer);
+    }
+
+    private int GetLayerCount()
+    {
+        return GameData.map.Count();
+    }
+
+    private void ShowLayer(int layer)
+    {
+        if (!Visible)
+            return;
+
+        shownLayer = layer;
+
         // Old cells must go first because GridContainer places children in the order they are
         // added, filling from the top-left.
         ClearGrid();
         robotMapUpdateTimer = 0;
 
-        Tile[,] currentLayerTiles = GameData.map[GameData.currentLayer].tiles;
+        Tile[,] currentLayerTiles = GameData.map[shownLayer].tiles;
         int size = GameData.layerSize;
 
         // The snapshot is replaced so later polls compare against what this build draws.
@@ -198,7 +268,7 @@
         if (tilePosition.Y < 0 || tilePosition.Y >= GameData.layerSize)
             return;
 
-        Tile tile = GameData.map[GameData.currentLayer].tiles[tilePosition.X, tilePosition.Y];
+        Tile tile = GameData.map[shownLayer].tiles[tilePosition.X, tilePosition.Y];
         // Tiles with no texture yet, because ShowMap has not drawn them, are skipped.
         if (!textureMap.ContainsKey(tile))
             return;
@@ -216,9 +286,10 @@
                 continue;
 
             // A robot is placed on the tile of its nearest pathfinding point, whose Y is the layer
-            // and whose X and Z give the grid column and row.
+            // and whose X and Z give the grid column and row; robots on any layer other than the
+            // shown one are left out, even when that layer is the game's current one.
             Vector3I currentPoint = Pathfinding.GetClosestStartPoint(robot.Position);
-            if (currentPoint.Y != GameData.currentLayer)
+            if (currentPoint.Y != shownLayer)
                 continue;
 
             Vector2I tilePosition = new(currentPoint.X, currentPoint.Z);
@@ -260,10 +331,10 @@
             SizeFlagsVertical = Control.SizeFlags.ExpandFill
         };
 
-        // The corner cell shows the axis directions; the top row labels X values and the left
-        // column labels Z values.
+        // The corner cell shows the shown layer above the axis directions; the top row labels X
+        // values and the left column labels Z values.
         if (z == -1 && x == -1)
-            label.Text = "↓ Z | → X";
+            label.Text = $"Y: {shownLayer}\n↓ Z | → X";
         else if (z == -1)
             label.Text = x.ToString();
         else
@@ -394,11 +465,12 @@
 
     private string GetPositionTooltip(Tile tile)
     {
-        // Lines are separated with "\r"; Y shows the layer, while Z comes from GridPosition.Y,
-        // which holds the tile's Z coordinate.
+        // Lines are separated with "\r"; Y shows the shown layer, which may differ from the
+        // game's current one while browsing, while Z comes from GridPosition.Y, which holds the
+        // tile's Z coordinate.
         return $"\r" +
                 $"(X: {tile.GridPosition.X}," +
-                $"Y: {GameData.currentLayer}," +
+                $"Y: {shownLayer}," +
                 $"Z: {tile.GridPosition.Y})";
     }
 
